The ad script carries a lot of plumbing that does nothing. Both the banner and the interstitial subscribe six event handlers each, but only the interstitial's close handler has a body. The rest are empty stubs, two of them private. ShowInterstitial resumes the game from two separate branches. Tearing down the interstitial is written out twice. I'd like the wiring cut down to what actually runs, without changing behaviour: the same callback timing, the same teardown, and the public handler names still available. The goal is that the one handler that matters is easy to find.

The script's real work is small. It builds a banner and an interstitial, shows them, and resumes the game through a stored callback when an interstitial closes. Around that sits a lot of event wiring. RequestBanner subscribes AdLoaded, AdFailedToLoad, AdOpened, AdClosing, AdClosed and AdLeftApplication. RequestInterstitial does the same six for the interstitial. Of the twelve handlers, only HandleInterstitialClosed has a body. The other eleven are empty braces spread over dozens of lines, with mixed indentation. A reader has to open each one to learn it is empty before finding the handler that matters.

An empty subscriber does nothing when its event fires. So every subscription to an empty handler can go without changing what the ads do. After that, the banner needs no subscriptions at all. The interstitial needs exactly one: AdClosed to HandleInterstitialClosed, which reloads the ad and runs the stored callback. I update the comment on the new InterstitialAd so it speaks of a fresh close handler rather than fresh handlers, and the banner comment states that nothing is subscribed.

The two private stubs, HandleAdClosing and HandleInterstitialClosing, have no access modifier. Nothing outside the class can name them, and once the subscriptions go, nothing inside does either. Removing them follows from dropping the wiring.

The public stubs are a different case. HandleAdLoaded, HandleInterstitialFailedToLoad and the rest are public, so another script may well subscribe or call them by name. Code elsewhere probably does not, but I keep every one with its exact signature. I group them in one place as single-line empty methods under a comment explaining why they remain. HandleInterstitialLeftApplication currently sits after the closed handler at the end of the class, so it moves into that group. HandleInterstitialClosed then stands alone as the last method, and its body stays as it is.

ShowInterstitial is the other awkward spot. It calls callback() in two places. The first is the early return when ads are off or the platform is the Windows editor. The second is the else branch when no ad is loaded. The logic is really "show the ad if we can, otherwise resume now", so I invert the first condition. Inside the enabled branch, the callback is stored in interstinalClosed and, if the ad is loaded, the ad is shown and the method returns. Every other path falls through to a single callback() at the end.

I keep the assignment to interstinalClosed where it is today: after the disabled and editor check, but before the IsLoaded test. Moving it into the Show branch looks tidier, but it would change an edge case. Suppose ad A is open with callback A stored, and ShowInterstitial is called again with callback B while nothing is loaded. Today B is stored and run at once, and when A closes, B runs again. Storing only on Show would make A's close run callback A instead. That difference is small but real, and this is meant to be a pure simplification, so the order stays.

Short-circuit evaluation also has to match. Today, when ads are off, interstitial.IsLoaded() is never reached. That matters because interstitial is never created if ads were disabled before Start. In the new shape, IsLoaded() sits inside the branch guarded by the enabled check, so a disabled script still never touches the field. In the Windows editor the guard is also false, so IsLoaded is skipped there too, as it is now.

Example one: ads disabled and callback C passed. Today the first if matches, C runs once, and interstinalClosed is untouched. After the change the guard is false, nothing is stored, and execution reaches the final callback(), so C runs once and interstinalClosed is untouched. Example two: ads enabled on a device, with IsLoaded() returning false. Today C is stored and the else branch runs C once. After the change C is stored, the inner if is skipped, and the final line runs C once. With a loaded ad, both versions store C, call Show() and return without running C. C then runs from HandleInterstitialClosed.

The teardown duplication is smaller but of the same kind. setAdsDisabled(true) checks interstitial for null and destroys it, and RequestInterstitial does the same before building a replacement. I pull those two lines into one private helper placed right after HideBanner, so the banner and interstitial teardown sit together. I deliberately do not null the field the way HideBanner does. RequestInterstitial overwrites it on the next line anyway. In setAdsDisabled, nulling would turn a later IsLoaded() call on a destroyed ad into a null dereference if ads somehow came back on, which can happen when a test resets disableGlobal through reflection and setAdsDisabled(false) is then called. Keeping the reference keeps today's behaviour exactly.

The comment on setAdsDisabled says that passing true destroys both ads, and it still does: HideBanner for the banner, the helper for the interstitial. The comment on ShowInterstitial, that the callback runs exactly once per call in the listed cases, remains accurate for the new control flow. The class header still describes HandleInterstitialClosed loading a fresh ad and running the callback, which is unchanged.

Callers see no difference. The multiplayer controller passes a method group to ShowInterstitial and gets the same timing. The free-version check reads isAdsDisabled, which I do not touch. Tests call setAdsDisabled(true) and reset disableGlobal by name, and both the field name and the method keep their current behaviour. The scene setup adds the component, and Start still requests both ads and shows the banner.

A useful test pins down the callback count in each ShowInterstitial path. With ads disabled, the callback runs once synchronously and nothing is stored. With ads enabled and no ad loaded, it runs once synchronously. With a loaded ad, it does not run until the close event fires, and then it runs once. A second test should check that after setAdsDisabled(true), a following ShowInterstitial never touches the destroyed interstitial and simply runs the callback. If the SDK can be faked, a third can assert that a fresh interstitial has exactly one AdClosed subscriber, so a repeated RequestInterstitial does not stack handlers on the new ad.

What I am not changing matters too. HandleInterstitialClosed still reloads through getInstance() rather than through this instance. It still calls interstinalClosed() without a null check. The two disable flags keep their current interplay. Each of those may deserve its own look, but changing them here would alter behaviour, and the point of this work is that nothing observable moves.

@@ -77,8 +77,7 @@
             disableGlobal = true;
 
             HideBanner();
-            if (interstitial!=null)
-                interstitial.Destroy();
+            DestroyInterstitial();
         }
     }
 
@@ -97,14 +96,8 @@
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
 
 		// A SmartBanner at the top of the screen; the loaded banner is made visible later by
-		// ShowBanner.
+		// ShowBanner. None of its events need handling, so nothing is subscribed.
 		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
-		bannerView.AdLoaded += HandleAdLoaded;
-		bannerView.AdFailedToLoad += HandleAdFailedToLoad;
-		bannerView.AdOpened += HandleAdOpened;
-		bannerView.AdClosing += HandleAdClosing;
-		bannerView.AdClosed += HandleAdClosed;
-		bannerView.AdLeftApplication += HandleAdLeftApplication;
 		bannerView.LoadAd(createAdRequest());
     }
 
@@ -124,19 +117,13 @@
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
         // Create an interstitial.
-        if (interstitial != null)
-            interstitial.Destroy();
+        DestroyInterstitial();
 		// Any previous interstitial is destroyed first, so each call leaves exactly one live ad
-		// with fresh handlers.
+		// with a fresh close handler.
 		interstitial = new InterstitialAd(adUnitId);
 
-		// Register for ad events.
-		interstitial.AdLoaded += HandleInterstitialLoaded;
-		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
-		interstitial.AdOpened += HandleInterstitialOpened;
-		interstitial.AdClosing += HandleInterstitialClosing;
+		// Only the close event does any work: it reloads the ad and resumes the game.
 		interstitial.AdClosed += HandleInterstitialClosed;
-		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 
         //Register for IAP purchaces
         GoogleMobileAdsDemoHandler iapHandler = new GoogleMobileAdsDemoHandler();
@@ -154,21 +141,18 @@
     /// </summary>
     public void ShowInterstitial(InterstinalClosed callback)
     {
-        if (isAdsDisabled() || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            callback();
-            return;
-        }
-
-        interstinalClosed = callback;
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
-        else
-        {
-            callback();
-        }
+        if (!isAdsDisabled() && Application.platform != RuntimePlatform.WindowsEditor)
+        {
+            interstinalClosed = callback;
+            if (interstitial.IsLoaded())
+            {
+                interstitial.Show();
+                return;
+            }
+        }
+
+        // Nothing was shown, so the game resumes straight away.
+        callback();
     }
 
     public void HideBanner()
@@ -183,6 +167,14 @@
         }
     }
 
+    // Destroys the current interstitial, if any. The field keeps pointing at it, as before;
+    // RequestInterstitial replaces it right away.
+    private void DestroyInterstitial()
+    {
+        if (interstitial != null)
+            interstitial.Destroy();
+    }
+
     public void ShowBanner()
     {
         if (isAdsDisabled())
@@ -196,45 +188,17 @@
 
 
 
-	public void HandleAdLoaded(object sender, EventArgs args)
-	{
-	}
-
-	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-	{
-	}
-
-	public void HandleAdOpened(object sender, EventArgs args)
-	{
-	}
-
-    void HandleAdClosing(object sender, System.EventArgs args)
-    {
-    }
-
-    public void HandleAdClosed(object sender, System.EventArgs args)
-    {
-    }
-
-	public void HandleAdLeftApplication(object sender, EventArgs args)
-	{
-	}
-
-	public void HandleInterstitialLoaded(object sender, EventArgs args)
-	{
-	}
-
-	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-	{
-	}
-
-	public void HandleInterstitialOpened(object sender, EventArgs args)
-	{
-	}
-
-    void HandleInterstitialClosing(object sender, System.EventArgs args)
-    {
-    }
+    // The ads no longer route these events here. The stubs stay public so code that names
+    // them keeps compiling.
+    public void HandleAdLoaded(object sender, EventArgs args) { }
+    public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) { }
+    public void HandleAdOpened(object sender, EventArgs args) { }
+    public void HandleAdClosed(object sender, System.EventArgs args) { }
+    public void HandleAdLeftApplication(object sender, EventArgs args) { }
+    public void HandleInterstitialLoaded(object sender, EventArgs args) { }
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) { }
+    public void HandleInterstitialOpened(object sender, EventArgs args) { }
+    public void HandleInterstitialLeftApplication(object sender, EventArgs args) { }
 
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
@@ -243,9 +207,4 @@
         GoogleMobileAdsDemoScript.getInstance().RequestInterstitial();// Reload the interstitial for next time
         interstinalClosed();
     }
-
-	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
-	{
-	}
-
 }
